In ParameterViewModel the Name and Value setters each spell out the same routine by hand: compare with the resource, write, then report the change under a property name typed as a string. The Name setter also buries its validity check and tree label update inside that routine. The rule for when an edit counts as a change should be stated once, with each setter saying only what is particular to it. This matters because the two copies can drift apart. Behaviour must stay exactly as it is, including the "Invalid Name" exception and the reported property names.

Both setters follow one pattern. Each compares the incoming text with what Resource holds, does nothing when they match, and otherwise writes the new text and calls DirtyNotifyOfPropertyChange with the property's name as a literal. Value does only that. Name does the same but adds two things in the middle: it rejects a name that Shell.ApplicationService.IsValidName refuses, and it copies an accepted name to DisplayName.

The cost is in reading and in later upkeep. The rule that an equal assignment is not a change appears twice, and the literals "Name" and "Value" are tied to their properties only by spelling. A rename of either property would leave its literal behind without the compiler objecting. In Name, the part that is really about names sits two levels deep inside bookkeeping that Value repeats.

I want a single private method that owns the comparison and the notification, and takes the write as a delegate. Value can then pass a one-line lambda that assigns Resource.Value. Name needs more than a line, so its check and its two assignments go into a small method of their own, passed as a method group. For the property name I let CallerMemberName supply it: called from a property setter, it yields the name of that property, so the strings handed to DirtyNotifyOfPropertyChange are still "Name" and "Value". That needs the System.Runtime.CompilerServices import.

There are lighter options. Swapping the literals for nameof would cure the spelling risk but leave the comparison duplicated. Passing a ref to the backing value, the usual shape of such a helper, does not fit here, because the text lives in properties of Resource and a property cannot be passed by ref. Pushing the helper up into the base view model might serve other wrappers too, but that reaches beyond this class and I would have to check what the base already offers. A private method here is enough for two setters that visibly share a rule.

The order of steps in Name is the thing to protect. Today the comparison comes first, so a parameter that already carries a name the validator would refuse can be assigned that same name without an exception. Validation comes next, before either write, and the notification comes last. With the delegate, the comparison still precedes the check, the check still precedes both assignments, and a throw leaves the shared method before it reaches the notification. So a refused name leaves Resource and DisplayName as they were and reports nothing, as now.

Take a parameter whose Value is "7". Assigning "7" fails the inequality test under the present lines and nothing is written; under the new ones the shared method makes the same test on "7" and "7" and returns without invoking the lambda. Assigning "8" writes "8" to Resource.Value and then reports "Value" in both versions. For Name, going from "EntityId" to "AppName", assuming the validator accepts it, sets Resource.Name and DisplayName to "AppName" and reports "Name" once, before and after alike. Null needs no special care, since both versions use the ordinary string inequality operator.

Nothing outside the class has to move. Callers wrap a parameter and add the view model to a collection, and the public properties and the constructor they depend on keep their signatures. The existing comments on validation and on ignored equal values describe rules that still hold, so they should travel with the code that enforces them instead of staying in setters that no longer show it. The one visible trace is an extra frame or two in the stack of the "Invalid Name" exception, which I do not expect anyone to depend on.

A test should pin down the reported property name for each setter, because that string now comes from the calling member and no longer from a literal. It should also cover an equal assignment raising no notification, a refused name throwing with Resource.Name and DisplayName unchanged, and an accepted name reaching both. The name cases probably need a stand-in for Shell.ApplicationService, so the Value cases are the easier place to start.

@@ -6,6 +6,7 @@
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.galnelio.parameter;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Shared.Parameter
 {
@@ -14,23 +15,7 @@
         public override string Name
         {
             get => Resource.Name;
-            set
-            {
-                // The name is validated only when it actually changes. An invalid name throws
-                // before anything is written, leaving Resource and DisplayName untouched, while a
-                // valid one updates both so the tree label follows the name.
-                if (Resource.Name != value)
-                {
-                    if (!Shell.ApplicationService.IsValidName(value))
-                    {
-                        throw new Exception("Invalid Name");
-                    }
-
-                    Resource.Name = value;
-                    DisplayName = value;
-                    DirtyNotifyOfPropertyChange("Name");
-                }
-            }
+            set => ChangeResource(Resource.Name, value, ApplyName);
         }
 
         public override Uri IconSource => ImageSourceHelper.GetResource("Parameter.png");
@@ -40,15 +25,7 @@
         public string Value
         {
             get => Resource.Value;
-            set
-            {
-                // Assigning the same value is ignored, so no change is reported.
-                if (Resource.Value != value)
-                {
-                    Resource.Value = value;
-                    DirtyNotifyOfPropertyChange("Value");
-                }
-            }
+            set => ChangeResource(Resource.Value, value, text => Resource.Value = text);
         }
 
         public ParameterViewModel(alnevan.galnelio.parameter.Parameter parameter) : base(parameter)
@@ -61,6 +38,31 @@
             base.OnInitializeViewModel();
         }
 
+        // Assigning the same text is ignored, so apply is not called and no change is reported.
+        // If apply throws, no change is reported either. The compiler fills in propertyName with
+        // the name of the property whose setter makes the call.
+        private void ChangeResource(string current, string value, Action<string> apply, [CallerMemberName] string propertyName = null)
+        {
+            if (current != value)
+            {
+                apply(value);
+                DirtyNotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        private void ApplyName(string name)
+        {
+            // An invalid name throws before anything is written, leaving Resource and DisplayName
+            // untouched, while a valid one updates both so the tree label follows the name.
+            if (!Shell.ApplicationService.IsValidName(name))
+            {
+                throw new Exception("Invalid Name");
+            }
+
+            Resource.Name = name;
+            DisplayName = name;
+        }
+
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // Passes the current Resource to the Parameter constructor and wraps the result in a
